The field-name rules are only enforced by the name-check action. Add and update test for a duplicate name only. A request that skips the check can therefore save a field whose name is on the site's banned list, or a field with no name at all. The check action itself also reports a blank name as usable. Adding, updating and checking should all apply the same rules. A name must not be blank, must not be banned, and must not already exist in the form. That way the server, not the dialog, decides what a field may be called. Unchanged names on update must keep saving as they do today.

Today there are two separate gates on a field name. Form_Field_CheckFieldName loads the site configuration, splits its FormFieldReplace setting on commas, lowercases every entry and rejects a name found in that list. It then rejects a name that Form_Field_SearchCount already finds in the posted form_id. Form_Field_Add and Form_Field_Update apply only the second of these, the duplicate check. The banned list lives nowhere except in the check action.

That split matters because the check action is advisory. The edit dialog presumably calls field_checkfieldname before it posts field_add or field_update, but nothing on the server ties the two together. A request that posts straight to field_add is written as long as the name is new in the form. Take a banned list of "Id,Title" and post field_add with fieldname "title" to a form that has no such field. The banned list is never consulted, Form_Field_SearchCount returns 0, and the field is stored. The reply is result "1" with the new id as msg. The same name sent to field_checkfieldname gets "关键字表单已被禁止使用".

Blank names are a second gap. None of the three actions rejects an empty or whitespace-only fieldname. In the check action the comment explains that an all-blank banned list is skipped so that its single empty entry does not match an empty name. When the list is not blank, an empty name is compared against real entries and simply fails to match. After that it probably gets a zero count and the reply "该表单字段名可以使用". Form_Field_Add reads fieldname through Utils.GetFormValue with 50 as the second argument, and nothing stops that from being empty. Show, hide and delete all pass the field's stored FieldName on to Form_Field, and delete removes rows by that name, so a nameless field is probably awkward to manage afterwards.

The fix I want is one set of name rules, applied the same way by all three actions. The rules are: not blank, not on the banned list, not already present in the form. The cleanest way to get that is a single private method that takes the name and the form id and returns either the rejection reply or null. The three actions then call it instead of carrying their own copies. The check action becomes a thin wrapper that returns the "可以使用" reply when that method returns null. Add and update return whatever rejection it produces.

I considered copying the banned-list block into add and update next to their duplicate checks. That would triple the configuration load and the Split loop, and the three copies would drift the first time someone touches one of them. Returning the reply string rather than a bool keeps the exact messages in one place. The same text then reaches the client whichever action rejected the name, and no caller has to map a reason code back to a message.

The order inside the shared method is blank first, then banned, then duplicate. Putting the blank check first means a blank name never loads the configuration or touches the database. I keep the banned-list code as it stands: load the WebConfig row ("SiteConfig", 1, 1), deserialize it, split FormFieldReplace, lowercase the entries, and only then apply the IsNullOrWhiteSpace guard on the whole setting. Reordering that would quietly change what happens when the setting itself is null, and that is not part of this task. The guard's comment has to change, because a blank field name can no longer reach it. Its remaining purpose is that an empty setting bans nothing.

The duplicate rule stays "any nonzero count is a clash", as the comment in Form_Field_Add says today. That comment moves into the shared method's summary, because the comparison now lives there.

Update needs care. Right now the duplicate check is skipped when the posted name equals the stored name, so a field saved under its own name does not collide with itself. I keep that condition, existing null or existing.FieldName different from the posted name, and run the whole shared check only inside it. Suppose field 7 is named "email" and "email" is added to the banned list after the field was created. Posting the dialog again with "email" still passes, so its title or placeholder can be edited. A field that became banned later should not be frozen. Posting "title" instead now fails with the banned-list message, where before it would have been written if no other "title" existed in form fid. As before, when the id matches no field, existing is null and the checks always run.

A blank name on update follows the same condition. If a field already has a blank stored name and is posted with that same blank name, the checks are skipped as they are for any unchanged name. I think that is right: the rule is about choosing a name, and it should not lock an old row. A field with a real name that is renamed to blank is now rejected with "表单字段名不能为空", where today it would probably have been saved with an empty name.

On the add side, the new behaviour is visible to callers in two cases. A banned name now gets result "0" with the banned message instead of a new id. A blank or missing fieldname now gets result "0" with "表单字段名不能为空" instead of a field row with an empty name. Anything that passes field_checkfieldname today passes add as well, because the rules are identical. The reading of the other posted settings, the log call and the success and failure replies are untouched.

On the check side, the only difference is the blank case. A blank or whitespace name used to reach Form_Field_SearchCount and was probably reported as usable; now it gets the new blank-name message. Banned and duplicate names get exactly the same replies as before. Check still reads fieldname without the 50 argument that add and update pass, and I leave that as it is.

The file's header comment currently says that add and update apply the uniqueness check. The summaries of the check, add and update actions describe the old split as well. All of them need to state the shared rules, or they become false.

Tests should pin these cases. A banned name in mixed case is rejected by all three actions: with "Id,Title", "TITLE" is refused by check, by add and by an update that renames to it. A blank and a whitespace-only fieldname are rejected by check and add before any database call. An update that keeps a now-banned stored name still succeeds and returns fid as msg. An update on a missing id still runs the checks. An empty FormFieldReplace bans nothing. A name that already exists in the form still gets "该表单字段名已经存在" from check and add, and from an update that renames to it.

@@ -2,8 +2,10 @@
  * Admin-only JSON endpoint for the fields of a custom form: checking a proposed name, and adding,
  * updating, reading, showing, hiding and deleting fields. ProcessRequest requires a logged-in
  * admin, dispatches on the ActionsType query value and writes the handler's string as the
- * response. Name uniqueness is checked through Form_Field_SearchCount within one form id, and both
- * add and update apply that check before writing. Field rows go through Form_Field; deleting a
+ * response. A field name must not be blank, must not be on the banned list of the site
+ * configuration and must be unique within one form id, checked through Form_Field_SearchCount.
+ * The name check, add and update all apply these rules before writing. Field rows go through
+ * Form_Field; deleting a
  * field also removes its stored values through Form_Value. Replies carry result "1" or "0", and
  * the single-field read returns the settings as an object literal.
  */
@@ -69,50 +71,27 @@
         }
 
         /// <summary>
-        /// Validates a field name before it is saved. The site configuration is loaded from the
-        /// WebConfig row ("SiteConfig", 1, 1) and deserialized from XML. Its FormFieldReplace value
-        /// is read as a comma-separated list of banned names. Both sides are lowercased, so the
-        /// comparison ignores case: with "Id,Title" the list is {"id","title"} and "TITLE" is
-        /// rejected. A name that passes is still rejected if Form_Field_SearchCount finds it
-        /// already in form_id.
+        /// Validates a field name before it is saved, using the same rules as add and update (see
+        /// Form_Field_NameError): a blank, banned or already used name in form_id is rejected with
+        /// the matching reply, and any other name is reported as usable.
         /// </summary>
         private string Form_Field_CheckFieldName()
         {
             string fieldname = Utils.GetFormValue("fieldname");
             int form_id = Utils.StrToInt(Utils.GetFormValue("form_id"), 0);
-            WebConfigInfo wmodel = WebConfig.WebConfig_GetModel("SiteConfig", 1, 1);
-            var sd = Utils.XmlDeserialize<SiteConfig>(wmodel.Xml);
-            string fs = sd.FormFieldReplace;
-            System.Collections.ArrayList aList = new System.Collections.ArrayList();
-            foreach (var f in fs.Split(','))
-            {
-                aList.Add(f.ToLower());
-            }
-            // An all-blank list skips the banned-name check. Without this guard, an empty setting
-            // would still give one empty entry after Split, and that entry would match an empty
-            // field name.
-            if (!string.IsNullOrWhiteSpace(fs))
-            {
-                if (aList.Contains(fieldname.ToLower()))
-                {
-                    return "{\"result\":\"0\",\"msg\":\"关键字表单已被禁止使用\"}";
-                }
-            }
-            if (Form_Field_SearchCount(fieldname, form_id) != 0)
-            {
-                return "{\"result\":\"0\",\"msg\":\"该表单字段名已经存在\"}";
-            }
-            else
-            {
-                return "{\"result\":\"1\",\"msg\":\"该表单字段名可以使用\"}";
-            }
+            string nameError = Form_Field_NameError(fieldname, form_id);
+            if (nameError != null)
+            {
+                return nameError;
+            }
+            return "{\"result\":\"1\",\"msg\":\"该表单字段名可以使用\"}";
         }
 
         /// <summary>
         /// Adds a field to the form whose id comes from the query string, not from the posted form.
-        /// Numeric settings go through Utils.StrToInt with 0 as the second argument. The duplicate
-        /// check runs before anything is written, and on success the new field id is returned as
-        /// msg.
+        /// Numeric settings go through Utils.StrToInt with 0 as the second argument. The name rules
+        /// of Form_Field_NameError (blank, banned list, duplicate) run before anything is written,
+        /// and on success the new field id is returned as msg.
         /// </summary>
         private string Form_Field_Add()
         {
@@ -142,10 +121,12 @@
             string DesTitle = Utils.GetFormValue("DesTitle");
 
             #region 重复判断
-            // Any nonzero count counts as a clash within this form, not only a count of 1.
-            if (Form_Field_SearchCount(field_fieldname, form_Id) != 0)
-            {
-                return "{\"result\":\"0\",\"msg\":\"该表单字段名已经存在\"}";
+            // The name must pass the same rules as field_checkfieldname: not blank, not on the
+            // banned list and not already in this form.
+            string nameError = Form_Field_NameError(field_fieldname, form_Id);
+            if (nameError != null)
+            {
+                return nameError;
             }
             #endregion
 
@@ -286,10 +267,11 @@
 
         /// <summary>
         /// Updates the field with the query id; fid is the owning form and is returned as msg on
-        /// success. The duplicate check is skipped when the posted name equals the stored name, so
-        /// saving a field without renaming it does not collide with itself. For example, field 7
-        /// named "email" posted again as "email" passes. Posted as "phone", it fails if "phone"
-        /// already exists in form fid.
+        /// success. The name rules (blank, banned list, duplicate) are skipped when the posted name
+        /// equals the stored name, so saving a field without renaming it does not collide with
+        /// itself, even if its name was put on the banned list later. For example, field 7 named
+        /// "email" posted again as "email" passes. Posted as "phone", it fails if "phone" is banned
+        /// or already exists in form fid.
         /// </summary>
         private string Form_Field_Update()
         {
@@ -319,10 +301,14 @@
             string DesTitle = Utils.GetFormValue("DesTitle");
             #region 重复判断
             Form_FieldInfo existing = Form_Field.Form_Field_GetModel(id);
-            // When the id matches no field, existing is null and the duplicate check always runs.
-            if ((existing == null || existing.FieldName != field_fieldname) && Form_Field_SearchCount(field_fieldname, fid) != 0)
-            {
-                return "{\"result\":\"0\",\"msg\":\"该表单字段名已经存在\"}";
+            // When the id matches no field, existing is null and the name rules always run.
+            if (existing == null || existing.FieldName != field_fieldname)
+            {
+                string nameError = Form_Field_NameError(field_fieldname, fid);
+                if (nameError != null)
+                {
+                    return nameError;
+                }
             }
             #endregion
 
@@ -389,5 +375,45 @@
             }
             return "{\"result\":\"0\",\"msg\":\"failed\"}";
         }
+
+        /// <summary>
+        /// Applies the field-name rules shared by field_checkfieldname, field_add and field_update.
+        /// Returns the rejection reply, or null when the name may be used in form_id. A blank name
+        /// is rejected first. Then the site configuration is loaded from the WebConfig row
+        /// ("SiteConfig", 1, 1) and deserialized from XML, and its FormFieldReplace value is read
+        /// as a comma-separated list of banned names. Both sides are lowercased, so the comparison
+        /// ignores case: with "Id,Title" the list is {"id","title"} and "TITLE" is rejected. Last,
+        /// a name that Form_Field_SearchCount already finds in form_id is rejected; any nonzero
+        /// count counts as a clash, not only a count of 1.
+        /// </summary>
+        private string Form_Field_NameError(string fieldname, int form_id)
+        {
+            if (string.IsNullOrWhiteSpace(fieldname))
+            {
+                return "{\"result\":\"0\",\"msg\":\"表单字段名不能为空\"}";
+            }
+            WebConfigInfo wmodel = WebConfig.WebConfig_GetModel("SiteConfig", 1, 1);
+            var sd = Utils.XmlDeserialize<SiteConfig>(wmodel.Xml);
+            string fs = sd.FormFieldReplace;
+            System.Collections.ArrayList aList = new System.Collections.ArrayList();
+            foreach (var f in fs.Split(','))
+            {
+                aList.Add(f.ToLower());
+            }
+            // An all-blank list skips the banned-name check, so an empty setting bans nothing
+            // instead of leaving one empty entry after Split.
+            if (!string.IsNullOrWhiteSpace(fs))
+            {
+                if (aList.Contains(fieldname.ToLower()))
+                {
+                    return "{\"result\":\"0\",\"msg\":\"关键字表单已被禁止使用\"}";
+                }
+            }
+            if (Form_Field_SearchCount(fieldname, form_id) != 0)
+            {
+                return "{\"result\":\"0\",\"msg\":\"该表单字段名已经存在\"}";
+            }
+            return null;
+        }
     }
 }
